The mouse wheel goes dead in the order list whenever the pointer rests on a quantity box or a combo box. The value is rightly protected, but the list does not scroll either, and an open drop-down cannot be scrolled by wheel. There is also no wheel gesture for reaching columns off to the side.

Over those controls the wheel should scroll the list and still never change a value. An open drop-down should keep the wheel for itself. Shift plus wheel anywhere over the list should move it sideways when its columns do not fit; otherwise it keeps scrolling vertically.

Both wheel handlers in this control do exactly one thing: they set e.Handled to true on the preview event. That is a sound way to stop an IntegerUpDown or a ComboBox from changing its value when someone only means to scroll, and on an order row an accidental quantity change is a nasty mistake. The side effect is that handling the tunnelling event ends the matter for everybody. The scroll viewer inside the data grid listens for the bubbling event that would normally follow, and it never gets a usable one.

The result is a list with dead spots. These controls probably sit in cell templates of the rows, so a user rolling the wheel down a long list stops moving as soon as the pointer lands on one of them. Nothing tells them why; they have to shift the pointer to a plain cell or grab the scroll bar. The protection has to stay, but the gesture should go to the list instead of vanishing.

The ComboBox handler has a second problem. Events from an open drop-down route through the combo box that owns it, so the same unconditional e.Handled also swallows the wheel while the pointer is over the open items. A drop-down longer than its popup can then only be scrolled by its bar or by keyboard. WPF's ComboBox steps its selection by wheel only while closed; when open, it lets the inner list scroll and eats whatever is left. So returning early when IsDropDownOpen is true gives the drop-down its wheel back without putting the selected value at risk.

For the closed case I keep e.Handled = true and then hand the movement to the grid's own scroll viewer, by raising a fresh MouseWheel event on it with the same device, timestamp and delta. The tempting alternative is to raise the event on dataGrid itself, but that does nothing useful: the event bubbles upwards from the grid, while the scroll viewer is a descendant inside its template. Calling ScrollToVerticalOffset myself would work, but I would have to reproduce the wheel step and the item-versus-pixel units. Raising the event lets the ScrollViewer apply the step it uses over any plain cell, so the two feel identical.

Sideways movement belongs to the same piece of work. This view already offers auto-fit and a column-setting window, so the set of columns is clearly something users adjust, and a wide set will run past the edge. WPF's ScrollViewer ignores Shift and scrolls vertically regardless, so there is no built-in gesture to lean on. I attach one PreviewMouseWheel handler to dataGrid in the constructor, next to where ItemsSource is set. The preview event reaches the grid before anything within it, so a single handler covers plain cells, headers and the two kinds of control alike, and once it marks the event handled the per-control handlers do not run as well.

That early position means the grid handler also sees events heading for an open drop-down, and Shift must not drag the list about underneath it. An open ComboBox holds the mouse capture, so the handler steps aside whenever Mouse.Captured is not null. The ComboBox handler then sees the open state and steps aside too. The same check keeps the list still during other captured gestures, such as dragging a scroll bar thumb, which seems the right manners.

When every column already fits, ScrollableWidth is zero and there is nowhere to go sideways. I let the event continue in that case instead of consuming it, so Shift plus wheel scrolls vertically as it does today over ordinary cells, and over the protected controls it takes the new forwarding path. The only existing gesture whose meaning changes is Shift plus wheel on a list wider than its viewport, and that is what is being asked for. I test for Shift alone, so Ctrl with Shift is left as it is.

For the distance I choose 48 device-independent pixels per notch, which is three of the 16-pixel lines a ScrollViewer uses. The delta is divided as a double by Mouse.MouseWheelDeltaForOneLine, which is 120, so devices that report fractions of a notch move proportionally; integer division would turn their small deltas into zero. ScrollToHorizontalOffset limits the target to the valid range, so I need no clamping of my own.

Some values make this concrete. Rolling one notch towards the user over an IntegerUpDown gives a Delta of -120: today the event is marked handled and nothing moves; afterwards it is still marked handled, the number is untouched, and the list scrolls down by one ordinary wheel step. With Shift held on a wide list at horizontal offset 100, the same Delta of -120 takes the offset to 148, provided that much width is available. A touchpad delta of 30 from offset 100 gives a quarter notch and lands on 88. A full notch the other way from offset 20 asks for -28 and stops at 0.

Finding the scroll viewer means walking down the visual tree from the grid, since the control has no direct property for it. It sits near the top of the default template, so the depth-first search ends almost at once. I look it up on each event rather than hold on to it, because a re-applied template would leave a stored reference pointing at a dead element. If none is found, the vertical path simply does nothing, which is today's behaviour.

The new scrolling code catches exceptions and reports them through TQuoteOrderBoxModule.CommonLogs.Error, as the click handlers in this class do. In the protected handlers e.Handled is set before any scrolling is attempted, so even a failure there cannot let the wheel through to a quantity. The description at the top of the file says the wheel handlers swallow input, which stops being true, so it needs rewording.

A test should host the control with enough rows and columns to overflow both ways. It should pin down that a wheel event over either control leaves its value alone and changes the vertical offset, that an open drop-down scrolls while the list stays put, with and without Shift, and that Shift moves only the horizontal offset. A narrow set of columns should confirm that Shift still scrolls vertically. The way the two handlers are attached in the markup still has to be checked, because the open drop-down case relies on the sender being the ComboBox itself.

@@ -4,12 +4,14 @@
  * the view model from DataContext, so it depends on the XAML having set it before
  * InitializeComponent returns. Context-menu items either auto-fit the text columns or open a modal
  * column-setting window, and a header check box checks or clears every row. Mouse-wheel handlers
- * swallow wheel input.
+ * keep the wheel from changing values in the rows and scroll the list instead, and holding Shift
+ * turns the wheel into sideways scrolling.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TQuoteOrderBox.ViewModels;
 
 namespace TQuoteOrderBox.Views
@@ -23,6 +25,8 @@
         public OrderListViewModel viewModel;
         public System.Threading.SynchronizationContext sync;
         public ColumnSettingWindowView win = null;
+        // Distance, in device-independent pixels, that one wheel notch moves the list sideways.
+        private const double SidewaysPixelsPerNotch = 48;
 
         public OrderListView()
         {
@@ -35,18 +39,30 @@
             this.viewModel = this.DataContext as OrderListViewModel;
             viewModel.view = this;
             this.dataGrid.ItemsSource = viewModel.orderListDatas;
+            // The preview event reaches the grid before the controls inside it, so this one handler
+            // covers Shift plus wheel over every cell.
+            this.dataGrid.PreviewMouseWheel += DataGrid_PreviewMouseWheel;
         }
 
         private void IntegerUpDown_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Handling the tunnelling preview event stops the wheel from reaching the control, so
-            // scrolling over it cannot change its value.
+            // scrolling over it cannot change its value. The list scrolls in its place.
             e.Handled = true;
+            ScrollListVertically(e);
         }
 
         private void ComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // An open drop-down list needs the wheel for itself, and a combo box does not change
+            // its selection from the wheel while it is open.
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                return;
+            }
             e.Handled = true;
+            ScrollListVertically(e);
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -97,6 +113,69 @@
                 TQuoteOrderBoxModule.CommonLogs.Error(this, ex);
             }
         }
+
+        private void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // An open drop-down list holds the mouse capture; the list must not move under it.
+                if (Keyboard.Modifiers != ModifierKeys.Shift || Mouse.Captured != null)
+                {
+                    return;
+                }
+                ScrollViewer scrollViewer = FindScrollViewer(this.dataGrid);
+                // When all columns fit there is nothing to move sideways, so the event goes on and
+                // scrolls vertically.
+                if (scrollViewer == null || scrollViewer.ScrollableWidth <= 0)
+                {
+                    return;
+                }
+                // Dividing as double keeps the fractions of a notch that touchpads report.
+                double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - notches * SidewaysPixelsPerNotch);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                TQuoteOrderBoxModule.CommonLogs.Error(this, ex);
+            }
+        }
+
+        private void ScrollListVertically(MouseWheelEventArgs e)
+        {
+            try
+            {
+                ScrollViewer scrollViewer = FindScrollViewer(this.dataGrid);
+                if (scrollViewer != null)
+                {
+                    // The event is raised on the inner scroll viewer because one raised on the grid
+                    // would bubble away from it. The step is the same as over any other cell.
+                    MouseWheelEventArgs args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                    args.RoutedEvent = UIElement.MouseWheelEvent;
+                    scrollViewer.RaiseEvent(args);
+                }
+            }
+            catch (Exception ex)
+            {
+                TQuoteOrderBoxModule.CommonLogs.Error(this, ex);
+            }
+        }
+
+        // Returns the first scroll viewer below root in the visual tree, or null if there is none.
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                ScrollViewer found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void checkBox_all_Click(object sender, RoutedEventArgs e)
         {
             try
